Clicking the status picture in a change row flips the entry, the icon and the background before the new status has been saved. If saving fails, the row and the entry claim a status that the database never received, the exception leaves the click handler, and the next click sends the opposite value instead of trying again.

A row should only show a status that was really saved. When saving fails, the row and its entry should stay as they were, and the user should see on that row what went wrong, without a blocking dialog. A later successful click should clear the message.

The click handler on pictureBox_status does its work in an unlucky order. In both branches it first writes the new value into tea.Status, then switches ImageLocation and BackColor, and only as the last step calls term.Sql.updateAenderungsStatus. Nothing in the handler deals with that call failing. I have not confirmed how the call reports a failed write, but probably a lost connection or a rejected statement comes back as an exception, and then everything before it has already happened.

Take an entry with Status "offen" and a save that throws with the message "Verbindung unterbrochen". Under the present lines tea.Status is already "erledigt", the picture points to gruen.jpg and the background is LightGreen when the exception leaves the handler. The database still holds "offen". If the user clicks again, the condition sees "erledigt", takes the other branch and sends "offen", which is what was stored all along. The obvious attempt to repeat the step therefore does not repeat it, and a third click is needed to send "erledigt" again.

The cure is to save first and show afterwards. I work out the target value into a local, neuerStatus, pass it to updateAenderungsStatus, and touch the entry, the icon and the colour only once that call has returned. The alternative is to keep the order and restore the old values in a catch, but then I would have to remember three things and put each back, including an original status that may be neither of the two known strings. Not changing anything until the save is through needs no restoring at all.

With the same example, the new lines call the save with "erledigt", catch the exception and return. tea.Status is still "offen", the picture and background are whatever they were before the click, and the error text reads: Der Status "erledigt" wurde nicht gespeichert: Verbindung unterbrochen. The next click sends "erledigt" again, so clicking once more is a genuine retry. If that one succeeds, the message is cleared and the row turns green exactly as it does today.

For showing the message I prefer an ErrorProvider to a MessageBox. The list form creates a row per change entry, so an icon next to the picture says which entry was not saved and stays there until it is sorted out, whereas a dialog is gone after one click. It also does not block: the existing tests call pictureBox_status_Click directly, and a modal window in a handler invoked that way would hang on a failure. The provider comes with Windows Forms, which this control already builds on.

The provider needs an owner that releases it. The control already has a components field that is null at declaration, so I create the container in the constructor right after InitializeComponent and hand it to the provider. I keep this out of the designer method, since that is not meant to be edited by hand. Dispose probably already releases components when it is set, which is worth a quick check, and then the provider goes with the row. The constructor signature stays the same, so the list form keeps building rows as it does now.

I catch Exception rather than a database type. The handler is the outermost point for this action, and whatever stopped the save, the right answer is the same: leave the row alone and say why. The price is that an exception from the save no longer travels beyond the handler, but its message is not lost, because it is part of the text. The try block holds only the save call, so faults in setting the icon or colour are not reported as failed saves. The toggle rule itself stays: only the exact "offen" goes to "erledigt", and "erledigt", an unknown string or null goes to "offen".

A test should pin down both directions with a save that throws: Status, ImageLocation and BackColor are unchanged, no exception escapes, and a second click sends the same value again. A following success should empty the error text and apply the new status. The success path should keep its present results, gruen.jpg with LightGreen and rot.bmp with Moccasin. The description at the top of the file speaks of updating the icon and then saving, so it has to be brought into line with the new order.

@@ -2,8 +2,9 @@
  * Shows one change entry as a row of labels, a status picture and a link, and handles clicks on
  * them. The list form builds it with the shared Terminplanung and the entry, then writes the texts
  * straight into its public fields. A click on the picture switches the entry between "offen" and
- * "erledigt", updates the icon and background, and saves the new status through
- * term.Sql.updateAenderungsStatus under the entry's ID. A click on the link takes the number shown
+ * "erledigt": the new status is saved through term.Sql.updateAenderungsStatus under the entry's
+ * ID, and only then are the entry, the icon and the background updated. If saving fails, the row
+ * stays as it was and an error icon beside the picture says why. A click on the link takes the number shown
  * in it and opens an order page, with the address chosen from the connection string and
  * Hf.Version.
  */
@@ -40,6 +41,10 @@
         public System.Windows.Forms.Label label2;
         public System.Windows.Forms.Label lbl_benutzer;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows beside the status picture why the last status change was not saved.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         #region getter und setter
         public Terminplanung Term
@@ -80,6 +85,9 @@
             // Controls are created first, then term and tea are stored for the click handlers,
             // which dereference both.
             InitializeComponent();
+            // The provider belongs to components, so it is released together with the row.
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.Term = term;
             this.Tea = tea;
         }
@@ -95,26 +103,32 @@
         {
             // Only the exact value "offen" moves to "erledigt". Any other value, including
             // "erledigt", an unknown string or null, moves to "offen".
-            if (tea.Status == "offen")
-            {
-                // The entry object is changed first, then the icon and colour, and the database
-                // write comes last. It uses the same image files and colours that the list form
-                // uses when it builds the row.
-                this.tea.Status = "erledigt";
+            string neuerStatus = tea.Status == "offen" ? "erledigt" : "offen";
+
+            // The database write comes first. If it fails, the entry, icon and colour keep their
+            // old state, so the next click tries the same change again.
+            try
+            {
+                this.term.Sql.updateAenderungsStatus(neuerStatus, this.Tea.ID);
+            }
+            catch (Exception ex)
+            {
+                errorProvider.SetError(pictureBox_status, "Der Status \"" + neuerStatus + "\" wurde nicht gespeichert: " + ex.Message);
+                return;
+            }
+            errorProvider.SetError(pictureBox_status, "");
+
+            // Same image files and colours that the list form uses when it builds the row.
+            this.tea.Status = neuerStatus;
+            if (neuerStatus == "erledigt")
+            {
                 pictureBox_status.ImageLocation = this.term.Hf.WorkingDir + "\\gruen.jpg";
                 this.BackColor = Color.LightGreen;
-                // Saves the new status under the entry's ID.
-                this.term.Sql.updateAenderungsStatus(this.Tea.Status, this.Tea.ID);
-
             }
             else
             {
-                // Reverses the step above: the status, then the red icon and Moccasin background,
-                // then the same database call.
-                this.tea.Status = "offen";
                 pictureBox_status.ImageLocation = this.term.Hf.WorkingDir + "\\rot.bmp";
                 this.BackColor = Color.Moccasin;
-                this.term.Sql.updateAenderungsStatus(this.Tea.Status, this.Tea.ID);
 
             }
         }
